Saving user preferences is all or nothing. Whatever the account view model holds is written over the whole stored record, and a notification switch or archive flag that the form did not supply is stored as false. A screen that offers only the page size and culture therefore turns off the user's e-mail notifications without anyone asking for it. Callers should be able to save just the sign-on options, just the notification switches or just the display preferences, leaving everything else in the record, including its owner, untouched. Saving the complete set must keep giving the result it gives today.

MapToDomain treats the account view model as a complete picture of the user's preferences. Once past the null check it copies the owner, the sign-on options, the culture, the four notification switches, the archive flag and the page size into the entity in one run. There is no way to tell it that the model carries only some of these, so every save is a save of everything.

That matters because of how missing values are treated. The notification flags on the view side are nullable, and each is stored through a test that it is not null and is true. A flag that never arrived therefore ends up as false, exactly like one the user switched off. ViewArchives follows the same rule. The other fields are copied as they stand, so whatever empty or default value the model happens to hold replaces the stored one.

Take a record with EnableEmailNotificationFailedPrint true and a page size of 20, and a form that offers only culture, archive viewing and page size. It yields a model with PageSize 50, ViewArchives true and Emails_EmailNotificationFailedPrint null. Under the present lines the page size becomes 50, which is right, but the failed-print switch becomes false, which nobody chose. With a display-only save on the same input, the page size becomes 50, ViewArchives becomes true, the culture is taken from the model, and the failed-print switch stays true because nothing writes to it.

The tempting shortcut is to read null as "keep the stored value" in the existing assignments. I do not want that. The present comments state plainly that null and false both store false, and a full form may well rely on it to switch a notification off when an unticked box sends nothing. It would also solve only half of the problem: sign-on fields, culture and page size have no such null test in these lines, and a blank there can be a deliberate value. The mapper cannot guess from a value whether a field was on the form; the caller knows, so the caller should say so.

A second option is a flags parameter naming the sections to write. It would work, but it needs a new type and wraps every group of assignments in a condition, for only three groups. Three methods, one per group, say the same thing more directly at the call site. MapToDomain can then be built from them, so each field is still assigned in exactly one place and the full save cannot drift away from the partial ones.

The groups follow what the fields are for. MapSignOnToDomain takes the two SSO fields and the LDAP flag. MapNotificationsToDomain takes the four e-mail switches. MapDisplayToDomain takes the culture, the archive flag and the page size. Culture sits next to the sign-on fields at present, but it decides how the application is presented to the user, so it belongs with page size rather than with authentication. Moving it means a full save assigns it after the notification switches instead of before them. The entity's properties are probably plain ones, and no assignment here reads another field of the entity, so the final record should be the same.

The owner needs its own decision. Username comes from CurrentUsername, and a small form could easily leave that out. If the section methods copied it, a page-size save could blank the owner of the record. So only MapToDomain sets it, and the section methods assume an existing record that already belongs to someone. The consequence is that a brand-new record still has to go through the full save, or have its owner set by the caller, and the comment beside the assignment should say so.

Inside a section the current rules stay as they are. A null notification flag passed to MapNotificationsToDomain is still stored as false, so a form using it has to carry all four switches; I want that written in its summary. The same goes for ViewArchives in the display section. Each section method also returns on a null model, because it can be called directly and should behave like MapToDomain does with the same argument. On the full path that check is merely repeated after the first one has passed.

For existing callers nothing moves: the signature of MapToDomain is unchanged and it still writes every field with the same expressions. The new methods are public members of UserPreferencesMapper itself, so a screen that wants a partial save has to hold the mapper by that type and not by its base class. Which screens should switch over still has to be checked; until one does, their saves behave as they do now.

Some comments need attention as well. The one on ViewArchives speaks of "the same rule", which reads well only while the notification lines stand directly above it, so it should spell the rule out. The file header and the class summary describe a plain copy in both directions and should mention that a save can be limited to one section. Nothing on the reading side needs to change, since a partial save leaves a complete record behind for it to read.

Tests should pin down both halves. For the full save, a model with every field filled gives an entity with every field equal, and null flags still give false. For each section method, I would start from an entity whose fields all hold distinctive values and a model whose other fields are empty, then check that only that section's fields change and that Username is preserved. A null model should leave the entity as it was through all four methods. The display case with the page size going from 20 to 50 while a notification switch stays true is the one that captures the reason for the work.

@@ -3,6 +3,8 @@
  * viewing, page size) between the account view model and the UserPreference entity. Its only state
  * is the settings service passed to the constructor. MapToModel uses that service to attach the
  * application's e-mail settings, which the preference record does not hold.
+ * A save can cover the whole record (MapToDomain) or one section of it: sign-on options,
+ * notification switches or display preferences. A section save leaves all other fields alone.
  */
 namespace BrareTra.RALNOTEC.Web.ViewModels.MyAccount
 {
@@ -11,7 +13,7 @@
     using BrareTra.RALNOTEC.Models;
 
     /// <summary>
-    /// User preferences mapper.
+    /// User preferences mapper. Saves either all preferences or a single section of them.
     /// </summary>
     public class UserPreferencesMapper : BaseModelMapper<AccountViewModel, UserPreference>
     {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Map From A User Preferences To Domain.
+        /// Map From A User Preferences To Domain. Writes the owner and every section, so the model
+        /// must be complete; use the section methods for a form that holds only part of it.
         /// </summary>
         /// <param name="existingDomain">
         /// Existing User Preference.
@@ -47,19 +50,68 @@
             if (model == null) return;
 
             // The record's owner comes from CurrentUsername, the same field MapToModel fills, so a
-            // record round-trips to the same user.
+            // record round-trips to the same user. Only this method sets it: the section methods
+            // expect a record that already has its owner.
             existingDomain.Username = model.CurrentUsername;
+            MapSignOnToDomain(existingDomain, model);
+            MapNotificationsToDomain(existingDomain, model);
+            MapDisplayToDomain(existingDomain, model);
+        }
+
+        /// <summary>
+        /// Map Only The Sign-On Options To Domain.
+        /// </summary>
+        /// <param name="existingDomain">
+        /// Existing User Preference.
+        /// </param>
+        /// <param name="model">
+        /// The Model.
+        /// </param>
+        public void MapSignOnToDomain(UserPreference existingDomain, AccountViewModel model)
+        {
+            if (model == null) return;
+
             existingDomain.SSOSignOnEnabled = model.PreferencesSSOSignOnEnabled;
             existingDomain.SSOUsername = model.PreferencesSSOUsername;
             existingDomain.LDAPAuthenticated = model.PreferencesLDAPAuthenticated;
-            existingDomain.LocalizationCulture = model.PreferencesCultureCode;
+        }
+
+        /// <summary>
+        /// Map Only The E-Mail Notification Switches To Domain. The model must carry all four.
+        /// </summary>
+        /// <param name="existingDomain">
+        /// Existing User Preference.
+        /// </param>
+        /// <param name="model">
+        /// The Model.
+        /// </param>
+        public void MapNotificationsToDomain(UserPreference existingDomain, AccountViewModel model)
+        {
+            if (model == null) return;
+
             // The view's notification flags are nullable. Null and false both store false, so only
             // an explicit true turns a notification on.
             existingDomain.EnableEmailNotificationFailedPrint = model.Emails_EmailNotificationFailedPrint != null && model.Emails_EmailNotificationFailedPrint.Value == true;
             existingDomain.EnableEmailNotificationNegativeBalance = model.Emails_EmailNotificationNegativeBalance != null && model.Emails_EmailNotificationNegativeBalance.Value == true;
             existingDomain.EnableEmailNotificationProjectChanged = model.Emails_EmailNotificationProjectChanged != null && model.Emails_EmailNotificationProjectChanged.Value == true;
             existingDomain.EnableEmailNotificationReachLimit = model.Emails_EmailNotificationReachLimit != null && model.Emails_EmailNotificationReachLimit.Value == true;
-            // ViewArchives follows the same rule: a missing value is stored as false.
+        }
+
+        /// <summary>
+        /// Map Only The Display Preferences (Culture, Archive Viewing, Page Size) To Domain.
+        /// </summary>
+        /// <param name="existingDomain">
+        /// Existing User Preference.
+        /// </param>
+        /// <param name="model">
+        /// The Model.
+        /// </param>
+        public void MapDisplayToDomain(UserPreference existingDomain, AccountViewModel model)
+        {
+            if (model == null) return;
+
+            existingDomain.LocalizationCulture = model.PreferencesCultureCode;
+            // ViewArchives is nullable like the notification flags: a missing value is stored as false.
             existingDomain.ViewArchives = model.ViewArchives != null && model.ViewArchives.Value;
             existingDomain.PageSize = model.PageSize;
         }
